The tests for a joining node look at its buckets only at the two ends of a state transfer: all 500 still waiting, or all 500 arrived. A real transfer spends its time in between, and nothing there is checked. A manager that judged the whole node by a single bucket would pass today. Please cover the partly finished transfer: the node should count as still in transfer until its last bucket arrives, report only the arrived buckets as functional, and answer for each key by its own bucket. Existing checks must stay as they are.

The test of a joining node marks its buckets in one sweep. The loop goes over everything in Buckets(second, B), sets B as the permanent address and Functional as the status, and only then do the assertions ask again. Before the loop there are no functional ids; after it there are 500 and InStateTransfer is false. The manager is never questioned while some buckets have arrived and others have not.

That gap matters because the interesting mistakes are invisible at both ends. Suppose InStateTransfer looked only at the first bucket in B's list. With all 500 waiting it would say true, with all 500 done it would say false, and the present lines would accept both. The same goes for a functional-id query that returned either everything or nothing: it gives 0 and then 500, exactly what is asserted now.

So I want a test that stops the transfer part way. I split B's list into the first 250 buckets, which arrive, and the remaining 250, which wait. After marking the first half, the manager must still be in state transfer and the functional count must be 250. The first-bucket shortcut would answer false here, and the all-or-nothing query would answer 0 or 500, so both now fail.

Per-key answers need a key from each half. IsBucketFunctional for B must be true for the key whose bucket arrived and false for the one whose bucket waits. I also ask SelectNode about the waiting key and expect A, since the waiting bucket's permanent address is untouched and A still holds its data. I do not assert where an arrived key is routed. It probably goes to B, but nothing around these places pins that down, and it should be checked against the manager before a test claims it.

The boundary deserves its own step: one bucket short of done. I finish all of the waiting half except its first bucket, which leaves 499 functional and InStateTransfer still true. Which bucket I leave is deliberate. It sits at position 251 of the list, neither first nor last, so a check that peeks at either end of the list would see a functional bucket and wrongly report false. I do not go on to finish that last bucket, because the existing test already asserts the false answer and the 500 once everything is in place.

To mark part of a list I need the sweep to accept any sequence of buckets. The same four-line body already appears twice, once for the replica's copies with ReplicaOfA as owner and once for B's buckets, and a third and fourth copy would be clumsy. I move it into a small FinishTransfer helper taking the buckets and the owner. Its parameter is the non-generic IEnumerable, because Buckets returns an ArrayList while the halves are arrays or Take and Skip results; all of them pass without conversion. The two assignments stay in the same order, so the two existing tests leave their buckets in the same state as before.

Another way would be to extend the existing test by putting a half-way stage between its two ends. I prefer a separate test. The existing one already has a clear story about waiting and then arriving, and a failure in the middle stage would hide the result of the last one. A fresh manager also keeps the counts easy to read: 250 and 499 come only from what this test marks.

Finding a key for a given set of buckets is the other piece I need. The joining-node test searches key0 to key4999 with a predicate over GetBucketIdOwnedbyMe. I put that search in a KeyIn helper that takes the buckets instead, and use it for keyOfB and keyOfA there too. The line just above asserts that B's bucket ids equal the owned ids, so keyOfB comes from the same set as today. For keyOfA, taking a key straight from A's list says what the later assertion on A needs, rather than inferring it from absence in B's.

The search still depends on the hash spreading those 5000 keys over the wanted buckets. For 250 buckets out of 1000 that is a modest assumption, and First throws if no key fits, so a bad spread would show as an error and not as a silent pass. It is also why I do not look up a key for the single bucket left at the end: finding one among 5000 keys is likely but far less certain, and the count with InStateTransfer covers that step.

No expected value in the present tests changes, and no assertion goes away. The new test sets LocalAddress to B before asking, as the functional-id query answers for that node. No new import is needed: the collection and query types it uses are ones these tests already work with.

@@ -51,6 +51,23 @@
             return (ArrayList)maps.BucketsOwnershipMap[node];
         }
 
+        /// <summary>Leaves the given buckets as a completed state transfer to the owner would.</summary>
+        private static void FinishTransfer(IEnumerable buckets, Address owner)
+        {
+            foreach (HashMapBucket bucket in buckets)
+            {
+                bucket.PermanentAddress = owner;
+                bucket.Status = BucketStatus.Functional;
+            }
+        }
+
+        /// <summary>The first of key0 to key4999 that hashes into one of the given buckets; throws if none does.</summary>
+        private static string KeyIn(PartitionedReplicaDistributionManager manager, IEnumerable buckets)
+        {
+            int[] ids = buckets.Cast<HashMapBucket>().Select(b => b.BucketId).ToArray();
+            return Enumerable.Range(0, 5000).Select(i => "key" + i).First(k => ids.Contains(manager.GetBucketId(k)));
+        }
+
         [Fact]
         public void JoiningCoordinatorTakesHalfTheBucketsFromTheFirstAndItsReplicaCopiesThem()
         {
@@ -95,11 +112,7 @@
             Join(manager, B, true);
             DistributionMaps withReplica = Join(manager, ReplicaOfA, false);
             // The replica's copies are complete: what its state transfer leaves behind.
-            foreach (HashMapBucket copy in Buckets(withReplica, ReplicaOfA))
-            {
-                copy.PermanentAddress = ReplicaOfA;
-                copy.Status = BucketStatus.Functional;
-            }
+            FinishTransfer(Buckets(withReplica, ReplicaOfA), ReplicaOfA);
             // Read before the leave, because A's ownership entry is null afterwards.
             int[] bucketsOfA = Buckets(withReplica, A).Cast<HashMapBucket>().Select(b => b.BucketId).ToArray();
 
@@ -136,8 +149,8 @@
             Assert.Equal(Buckets(second, B).Cast<HashMapBucket>().Select(b => b.BucketId), manager.GetBucketIdOwnedbyMe());
             // None is functional yet, because all 500 still need transfer.
             Assert.Empty(manager.GetMyFunctionalBucketIds());
-            string keyOfB = Enumerable.Range(0, 5000).Select(i => "key" + i).First(k => manager.GetBucketIdOwnedbyMe().Contains(manager.GetBucketId(k)));
-            string keyOfA = Enumerable.Range(0, 5000).Select(i => "key" + i).First(k => !manager.GetBucketIdOwnedbyMe().Contains(manager.GetBucketId(k)));
+            string keyOfB = KeyIn(manager, Buckets(second, B));
+            string keyOfA = KeyIn(manager, Buckets(second, A));
             Assert.False(manager.IsBucketFunctional(B, keyOfB));
             Assert.True(manager.IsBucketFunctional(A, keyOfA));
             // Permanent ownership of a moved bucket stays with A until the bucket is marked as
@@ -145,16 +158,38 @@
             Assert.True(manager.VerifyPermanentOwnership(manager.GetBucketId(keyOfB), A));
             Assert.False(manager.VerifyPermanentOwnership(manager.GetBucketId(keyOfB), B));
 
-            foreach (HashMapBucket bucket in Buckets(second, B))
-            {
-                bucket.PermanentAddress = B;
-                bucket.Status = BucketStatus.Functional;
-            }
+            FinishTransfer(Buckets(second, B), B);
             // The buckets were changed in place and the manager reads them, so once every one of
             // B's buckets is functional with B as owner, the transfer counts as done.
             Assert.False(manager.InStateTransfer());
             Assert.Equal(500, manager.GetMyFunctionalBucketIds().Count);
             Assert.True(manager.IsBucketFunctional(B, keyOfB));
         }
+
+        [Fact]
+        public void PartlyFinishedTransferIsAnsweredBucketByBucket()
+        {
+            PartitionedReplicaDistributionManager manager = NewManager();
+            Join(manager, A, true);
+            DistributionMaps second = Join(manager, B, true);
+            manager.LocalAddress = B;
+            HashMapBucket[] arrived = Buckets(second, B).Cast<HashMapBucket>().Take(250).ToArray();
+            HashMapBucket[] waiting = Buckets(second, B).Cast<HashMapBucket>().Skip(250).ToArray();
+            string arrivedKey = KeyIn(manager, arrived);
+            string waitingKey = KeyIn(manager, waiting);
+
+            FinishTransfer(arrived, B);
+            Assert.True(manager.InStateTransfer());
+            Assert.Equal(250, manager.GetMyFunctionalBucketIds().Count);
+            Assert.True(manager.IsBucketFunctional(B, arrivedKey));
+            Assert.False(manager.IsBucketFunctional(B, waitingKey));
+            // A still holds the data of the buckets that wait.
+            Assert.Equal(A, manager.SelectNode(waitingKey, null));
+
+            // One waiting bucket, neither first nor last in B's list, keeps the transfer open.
+            FinishTransfer(waiting.Skip(1), B);
+            Assert.True(manager.InStateTransfer());
+            Assert.Equal(499, manager.GetMyFunctionalBucketIds().Count);
+        }
     }
 }
